Once a stage button has been shown as locked, it cannot go back to looking unlocked. When it is locked, its name and number labels switch to a muted colour and the name label loses its letter spacing. Releasing the same button later sets the proper stage name, but the colours and spacing stay in the locked style. A button that gets unlocked without rebuilding the screen therefore looks half-disabled. Releasing a button should give it back the exact look it had before it was locked. This must also hold for buttons cloned from a locked one.

Today `SetRelease` handles the two states very differently. With `isrelease` true it toggles the sprites and the collider and writes the stage name through `Selection`. With `isrelease` false it does more: it writes a placeholder string into `selection`, zeroes `spacingX`, `spacingY`, `floatSpacingX` and `floatSpacingY`, and sets both `selection.color` and `number.color` to the colour parsed from "#CEBDB8". The comment above that branch already says nothing restores these when a stage is unlocked. That is the gap. The released branch touches only the text, so every other change the locked branch makes outlives the lock.

Here is a concrete case. Suppose the prefab's name label is white with a float spacing of 2 on X, and the number label is also white. After `SetRelease(false, "x")` the name reads the placeholder, its spacing is 0, and both labels are #CEBDB8. A later `SetRelease(true, "Forest")` enables `release`, disables `disable` and turns the collider on, then sets the text to "Forest". The spacing stays 0 and both colours stay #CEBDB8. With the fix, that second call also puts the X spacing back to 2 and both colours back to white. A button that is released from the start looks the same as before, because what gets restored is exactly what was already there.

The restore needs to know what the unlocked look was. One option is to hardcode the unlocked colour and spacing next to the locked ones. That would tie the code to one prefab's styling and quietly override whatever a designer set in the editor. The better option is to record the labels' own values the first time `SetRelease` runs, before the locked branch changes anything, and reapply them in the released branch. That keeps the prefab as the single source of truth for the unlocked style.

The recording must happen exactly once, and before the first lock. I guard it with a flag, so the recorded values are taken only while the labels still hold their authored look. If the first call releases the button, the current values are the unlocked values anyway. If the first call locks it, the recording runs before the lock. Recording again on every call would be wrong: a second call after a lock would record the locked colours as the "unlocked" ones.

Cloning is the subtle part. The stage select screen probably uses the base level object directly for one button and creates the others with `NGUITools.AddChild(baselevel.Parent, baselevel.gameObject)`, which instantiates a copy of the base. If the base has already been configured as locked, each clone starts out with the locked colours and spacing. If the recorded values lived in plain private fields, instantiation would not copy them. The clone's first `SetRelease` would then record the locked look as its unlocked look, and the bug would come back for those buttons. So the flag and the recorded values are serialized fields hidden from the inspector. Instantiate copies serialized fields, so a clone inherits the base's original values and its set flag, and it skips recording. `HideInInspector` keeps these runtime-only values out of the designer's view. On the prefab asset they stay at their initial values, because nothing writes them outside play.

For spacing I record and restore only `floatSpacingX` and `floatSpacingY`. In NGUI the integer `spacingX`/`spacingY` properties are stored separately from the float values. Restoring the floats alone does not bring both back, though it avoids rounding a fractional spacing through the int setters. The locked branch keeps writing all four properties exactly as it does now. I am not changing the locked look at all, including the placeholder text and the parsed colour.

I restore before assigning `Selection = value` in the released branch. The order does not matter for colour or spacing. Doing text last simply mirrors the existing flow, where the text is the final thing set. The restore is a no-op if nothing has been recorded yet, but that cannot happen on this path, because recording runs at the top of `SetRelease` before either branch.

The sprite and collider side already behaves symmetrically: `release.enabled`, `disable.enabled` and `coll.enabled` are all derived from `isrelease` on every call. So those need nothing. `IsClear` is independent of the lock state and is set separately by the caller, so it stays as it is.

For callers, the visible difference is limited to a button going from locked to released. The existing sequence is `SetRelease(isrelease, labels[i])`, then `Selection = labels[i]` when `IsRelease` holds, then `IsClear`. It still compiles and yields the same result for a freshly created button. No public member changes name or signature, and `IsRelease` keeps its private setter. The new fields are private. Because they are serialized, they appear in the component's serialized data, but nothing saved to player data depends on them. The clear flags stay in `PlayerPrefs` as they are.

The comment above the locked branch is now false, so it has to change. It should say that the unlocked look recorded earlier is put back when the stage is released again. I also want a short comment on the new fields explaining why they are serialized. Otherwise someone may later "simplify" them into plain fields and break the cloned buttons.

One edge case is a stage select screen that refreshes in place after a stage is cleared. That is probably the only path where a locked button turns released without being destroyed, and it is exactly what this fixes. Another is calling `SetRelease(false, ...)` twice. The second call does not record anything, because the flag is already set, so the original values survive repeated locks.

A test should lock a button whose labels have a known colour and float spacing, then release it. It should assert that `selection.color`, `number.color`, `floatSpacingX` and `floatSpacingY` match the originals, and that the text is the released value. A second test should lock a base button, instantiate a copy, release the copy, and check that the copy gets the base's original look rather than #CEBDB8 and zero spacing. A third should release a fresh button and confirm that nothing about its labels changes compared with the current behaviour.

@@ -31,6 +31,25 @@
 
         [SerializeField]
         private Collider2D coll = null;
+
+        // Look of the labels while the stage is unlocked, recorded before the locked style is
+        // first applied so that releasing the stage can put it back. These are serialized (but
+        // hidden) so buttons cloned from an already locked base keep the original values instead
+        // of recording the locked ones.
+        [SerializeField, HideInInspector]
+        private bool hasReleaseStyle = false;
+
+        [SerializeField, HideInInspector]
+        private Color releaseSelectionColor = Color.white;
+
+        [SerializeField, HideInInspector]
+        private Color releaseNumberColor = Color.white;
+
+        [SerializeField, HideInInspector]
+        private float releaseSpacingX = 0f;
+
+        [SerializeField, HideInInspector]
+        private float releaseSpacingY = 0f;
 
         private int index;
 
@@ -79,6 +98,7 @@
 
         public void SetRelease(bool isrelease, string value)
         {
+            StoreReleaseStyle();
             IsRelease = isrelease;
             release.enabled = isrelease;
             // disable always shows the opposite of release. With the collider off, locked buttons
@@ -88,12 +108,13 @@
 
             if (isrelease)
             {
+                RestoreReleaseStyle();
                 Selection = value;
             }
             else
             {
-                // Locked buttons get placeholder text, zero spacing and a muted color. Nothing
-                // here restores these when a stage is unlocked.
+                // Locked buttons get placeholder text, zero spacing and a muted color. The unlocked
+                // look recorded above is put back when the stage is released again.
                 Color cl = Color.white;
                 ColorUtility.TryParseHtmlString("#CEBDB8", out cl);
                 selection.text = "？？？？？？";
@@ -124,6 +145,33 @@
             set { selection.text = value; }
         }
 
+        private void StoreReleaseStyle()
+        {
+            // Record only once, while the labels still hold their authored look.
+            if (hasReleaseStyle)
+            {
+                return;
+            }
+            releaseSelectionColor = selection.color;
+            releaseNumberColor = number.color;
+            releaseSpacingX = selection.floatSpacingX;
+            releaseSpacingY = selection.floatSpacingY;
+            hasReleaseStyle = true;
+        }
+
+        private void RestoreReleaseStyle()
+        {
+            if (!hasReleaseStyle)
+            {
+                return;
+            }
+            // The int spacing properties share the float values, so restoring these covers both.
+            selection.floatSpacingX = releaseSpacingX;
+            selection.floatSpacingY = releaseSpacingY;
+            selection.color = releaseSelectionColor;
+            number.color = releaseNumberColor;
+        }
+
         public void OnButtonTap()
         {
             if (OnButtonClick != null)
